The Excel position import is only tested on catalogues that already hold positions stored by the test itself. Cover the everyday case of importing into an empty catalogue and later importing a revised price list, so that a position created by an import is updated, not duplicated.

The header comment says that each test stores a catalogue of its own with positions before a workbook is imported. So whatever an import is matched against has been stored by the test, complete with its project link. Nothing pins down whether a position that the import itself creates can be found by the next import. If the import stored such a row slightly differently, a user who loads a revised price list would get a second position, and these tests would not notice.

I want one case that starts from an empty catalogue and runs the import twice. The first sheet has B2, Plaster, 3.0 and the second has b2, Plaster, 4.5. The second run should report nothing in NewPositions and exactly B2 in ChangedPositions, and the reloaded catalogue should hold a single position B2 with wages of 4.5. A duplicate makes Single throw, and a match that never writes the price leaves 3.0 and fails the last check. The lower-case number also shows that matching ignores case for imported rows and that the stored spelling stays.

I could add a second import to the test that ends by checking wages of 12.5 and 3.0, but that would mix two questions in one failure. A separate test names the broken step directly. I reload the catalogue between the two runs so that the second starts from what is stored, as a later session probably would, and again before the final checks so that they do not read leftovers in memory.

I expect the import to handle this already, so no production code should need to change, though that still has to be confirmed by running the test. The short text stays the same in both sheets, which leaves the wage as the only changed value. The header comment also has to allow for an empty catalogue, because its present wording would no longer be true.

@@ -1,6 +1,6 @@
 /*
  * Tests the Excel position import against the database fixture. Each test stores a catalogue of
- * its own with positions and loads it as the current catalogue. A small workbook is written to a
+ * its own, empty or with positions, and loads it as the current one. A small workbook is written to a
  * temp file with EPPlus, and the import runs on its first sheet. Position number, short text and
  * wages are mapped to three columns and every other field to none, and the tests then check the
  * import's lists and the stored rows.
@@ -52,6 +52,28 @@
             Assert.Equal(new[] { "A1", "B2" }, positions.Select(p => p.PositionNumber));
             Assert.Equal(new[] { "Wall", "Plaster" }, positions.Select(p => p.Name));
             Assert.Equal(new[] { 12.5, 3.0 }, positions.Select(p => p.PriceWages));
+        }
+
+        /// <summary>A second import finds the position that the first one created.</summary>
+        [Fact]
+        public void ASecondImportUpdatesThePositionTheFirstCreated()
+        {
+            var catalogue = new Project { Name = "Second import", ProjectType = ProjectTypes.Catalogue };
+            _data.AddEntityToDb(catalogue);
+            _data.LoadCatalogue(catalogue.ProjectID);
+            Assert.True(Import(new object[] { "B2", "Plaster", 3.0 }).ImportPositions(false, true, true, null));
+            // Reloaded, so the second import starts from what the first one stored.
+            _data.LoadCatalogue(catalogue.ProjectID);
+
+            var second = Import(new object[] { "b2", "Plaster", 4.5 });
+            Assert.True(second.ImportPositions(false, true, true, null));
+
+            Assert.Empty(second.NewPositions);
+            Assert.Equal(new[] { "B2" }, second.ChangedPositions);
+            _data.LoadCatalogue(catalogue.ProjectID);
+            var plaster = _data.CurrentCatalogue.Positions.Single();
+            Assert.Equal("B2", plaster.PositionNumber);
+            Assert.Equal(4.5, plaster.PriceWages);
         }
 
         /// <summary>An import into a price group writes the set the position already has there.</summary>
